Every enemy caught in a normal barrel's blast takes the full explosiondamage. An orc standing against the barrel and one brushing the far edge of explosionrange lose exactly the same health. That makes barrels feel flat, and large ranges end up either too weak up close or too strong at the edge. Designers want an optional distance falloff: full damage near the barrel, dropping to a configurable share at the edge of the range, with a way to see the zones in the editor. Barrels that do not opt in must behave exactly as they do today.

Today CauseDamage runs Physics.OverlapSphere around the barrel with radius explosionrange. For every collider tagged "Enemy" that has an EnemyHP, it calls ehp.TakeDamage(explosiondamage). The value passed never depends on where the enemy is; only membership in the sphere matters. Freeze already documents the same flat behaviour for the slow, so this is clearly how the barrel works now and not an accident of one branch. For damage it is the weak spot designers will hit first, because the only tuning knobs are one radius and one integer.

The fix stays inside the barrel. Each enemy's damage becomes a function of its distance, and that function can be switched on per barrel. I add a bool that defaults to false, so untouched prefabs and scene instances keep dealing flat explosiondamage. The existing combat test only checks that the effects and sound start playing, so it does not depend on the damage number either way. Two more serialized fields describe the curve. One is a full-damage inner radius; inside it, nothing is reduced. The other is the fraction of explosiondamage dealt at the very edge of explosionrange. Between the two the fraction falls linearly. A linear ramp is easy for designers to predict, and Mathf.InverseLerp plus Mathf.Lerp express it directly.

I put the calculation in its own private method that takes the collider and the barrel position and returns an int. CauseDamage then just passes that result to TakeDamage. This keeps the loop readable and leaves one place that decides the number. When falloff is off, or explosionrange is zero or negative, the method returns explosiondamage unchanged, so the default path is byte-for-byte the old behaviour. I considered scaling explosiondamage once before the loop. That cannot work, because the value differs per enemy.

How distance is measured matters. The transform centre of a big orc can sit well outside the point where its collider touches the blast. OverlapSphere reports it anyway, and measuring from the centre would then place it beyond the edge. I use target.bounds.ClosestPoint(origin) instead. It works for any collider type, including non-convex mesh colliders where Collider.ClosestPoint would not. Because the bounds box encloses the collider, this distance is never larger than the true distance to the collider. An enemy whose bounds contain the barrel's position measures as 0 and takes full damage. Mathf.InverseLerp clamps its result to 0..1, so slight overshoots past explosionrange simply give the edge fraction.

Edge cases. If the inner radius is larger than explosionrange, InverseLerp with reversed bounds would invert the ramp. So the method clamps the inner radius into 0..explosionrange before using it. If the two are equal, InverseLerp returns 0 and everyone in range takes full damage, which is a sensible reading of that setting. The edge fraction is clamped with Clamp01 at use time as well as in the inspector. That way a value set from code cannot turn into healing or extra damage. Rounding uses Mathf.RoundToInt, matching the int that TakeDamage already receives. With an edge fraction of 0, an enemy right at the edge can get 0, and that is intended.

For the editor side, an OnValidate clamps both fields when they are changed in the inspector, and a [Range(0f, 1f)] attribute turns the fraction into a slider. An OnDrawGizmosSelected draws explosionrange as a red wire sphere and, when falloff is on, the full-damage radius in yellow. This makes the zones visible while placing barrels, which matters more now that distance changes the outcome. These are all Unity messages on MonoBehaviour and need no new imports.

What stays the same: the chain reaction in CauseDamage still calls explode on any "Barrel" collider regardless of distance. Falloff only scales enemy damage. POISON, FIRE and ICE never call CauseDamage, so they are unaffected. Freeze keeps its flat slow, because GetSlow is called without any strength to scale. I extend that comment so nobody expects the new options to reach the slow.

A worked example. Take explosiondamage 100, explosionrange 10, inner radius 2 and edge fraction 0.25. An enemy whose nearest bounds point is 4 units away gets 100 today. With falloff on, t is (4 - 2) / (10 - 2) = 0.25. The fraction is Lerp(1, 0.25, 0.25) = 0.8125, so it takes 81. An enemy at 10 units gets 100 today and 25 with falloff. One at 1.5 units is inside the inner radius, t is 0, and it takes 100 either way. With the bool left false, all three take 100, as now.

Callers are unaffected. The sword, spear, halberd and ice-ball scripts only call the public explode, and neither its signature nor its order of effects changes. explode still sets exploded first, plays audio and vfx, shakes, hides the renderers and disables the collider before CauseDamage. The test that calls explode on a normal barrel and checks vfx and audio keeps passing.

A focused test should pin down the damage method directly. Set up a barrel with falloff on and the values above, place a dummy enemy at known distances, and assert 100 inside the inner radius, 81 at 4 units and 25 at the edge. A second case with falloff off should assert explosiondamage at every distance. A third should set the inner radius above explosionrange and check that damage stays at full rather than inverting.

@@ -9,6 +9,14 @@
     private ShakeScript sk;
     public int explosionrange;
     public int explosiondamage;
+    // Optional distance falloff for the NORMAL blast. Off by default, so every enemy in range
+    // takes the full explosiondamage as before.
+    public bool damageFalloff;
+    // Enemies this close to the barrel still take full damage when falloff is on.
+    public float fullDamageRadius = 1f;
+    // Share of explosiondamage dealt at the very edge of explosionrange, from 0 to 1.
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
     private Collider col;
     public BarrelType Barrel;
     void Start()
@@ -17,6 +25,13 @@
         GameObject GM = GameObject.FindGameObjectWithTag("Player");
         sk = GM.GetComponentInChildren<ShakeScript>();
         col = GetComponent<Collider>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inner radius inside the blast and the edge share a proper fraction.
+        fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, Mathf.Max(0, explosionrange));
+        minDamageFraction = Mathf.Clamp01(minDamageFraction);
     }
 
     /// <summary>
@@ -89,7 +104,8 @@
         Vector3 myposition = transform.position;
 
         // The radius is the integer explosionrange. Every enemy with GenericOrcAI inside it is
-        // slowed equally, whatever its distance.
+        // slowed equally, whatever its distance. The damage falloff options do not apply here,
+        // since GetSlow is called without any strength.
         Collider[] hitColliders = Physics.OverlapSphere(myposition, explosionrange);
 
         foreach (var hitcollider in hitColliders)
@@ -125,7 +141,8 @@
                 if (ehp != null)
 
                 {
-                    ehp.TakeDamage(explosiondamage);
+                    // Scaled by distance only when damageFalloff is on.
+                    ehp.TakeDamage(DamageFor(hitcollider, myposition));
                 }
 
             }
@@ -140,6 +157,37 @@
 
     }
 
+    /// <summary>
+    /// Damage for one enemy collider. Without falloff this is explosiondamage; with it, full damage
+    /// up to fullDamageRadius, then a linear drop to minDamageFraction at explosionrange.
+    /// </summary>
+    private int DamageFor(Collider target, Vector3 origin)
+    {
+        if (!damageFalloff || explosionrange <= 0)
+        {
+            return explosiondamage;
+        }
+        // Nearest point of the bounds, so a large enemy standing by the barrel is not measured
+        // from its far-off centre.
+        float distance = Vector3.Distance(origin, target.bounds.ClosestPoint(origin));
+        float inner = Mathf.Clamp(fullDamageRadius, 0f, explosionrange);
+        float t = Mathf.InverseLerp(inner, explosionrange, distance);
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minDamageFraction), t);
+        return Mathf.RoundToInt(explosiondamage * fraction);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outer sphere is the blast; the inner one is the full damage zone when falloff is on.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionrange);
+        if (damageFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, explosionrange));
+        }
+    }
+
     void Update()
     {
 
